When something goes wrong while an observation is ending, the controller stops halfway. If withdrawing paper authority fails as the background loop finishes, Status never says so, and every later start fails with that same old error, because the dead session is never let go. Disposal gives up at the same point and leaves the paper executor undisposed. A failed startup can likewise leave its journal open and hide the real cause behind a cleanup error. One failure should not block the remaining cleanup. It should still be reported, and a later start should be able to succeed.

The observation loop runs as a background task stored in `_running`. Inside it, anything `session.RunAsync` throws is caught: cancellation through the observation source counts as a normal end, and everything else goes to Status. The `finally` block then awaits `_paper.StopAsync`, and nothing catches a failure there. So `_running` can end faulted for exactly one reason, a failure to stop paper authority, and that is also the one failure the operator is not told about.

The larger problem is what `ReleaseSessionAsync` does with that faulted task. It is a straight sequence: stop paper, cancel the observation, await the loop, dispose the session, dispose the journal, clear the fields, dispose the cancellation source. The first step that throws ends the method. If `await running` throws, neither the session nor the journal is disposed, and `_running`, `_session` and `_journal` keep their old values.

Take a loop whose final paper stop throws an exception with the message "disk full". Under the present lines Status does not mention it. The first release afterwards reaches `await running`, throws "disk full" and leaves all the fields in place. The second release picks up the same completed task from `_running`, awaits it again and throws "disk full" again. A faulted task never recovers, so no number of retries gets past it, even if the executor itself is healthy by then.

Under the new lines the same loop writes "disk full" to Status as it ends. The first release still throws "disk full", but only after the session and journal have been disposed and the fields set to null. The second release finds nothing to tear down except a repeated paper stop, and if that succeeds it returns normally. The failure surfaces on the first attempt as it does today; what changes is the state it leaves behind.

I want one small helper, `RunTeardownAsync`, that runs a list of steps in order, catches what each throws, and returns the first exception or null. Nested `finally` blocks would also run every step, but five levels of them are hard to read, and C# lets an exception from an inner `finally` replace the one already in flight, so the last failure would win. The first failure is usually the cause and later ones its consequences, so the first is the one to keep.

Returning the exception rather than throwing it matters because the callers need different things. Release and disposal have to report the failure. Startup cleanup has to ignore it, because another exception is already on its way out. Where it is rethrown I use `ExceptionDispatchInfo.Throw`, which keeps the original type and stack trace, so a caller that catches a particular exception type still gets it. An `AggregateException` would change the type, and its generic wording would end up in front of the operator.

I consider letting the loop swallow the paper failure once it is in Status, so that `_running` never faults. That unblocks the release with less code, but whoever awaits the loop while ending the observation would then get a clean return although paper authority was not confirmed as withdrawn. That is too important to hide, so the loop reports the message and rethrows. The price is that a start straight after such an ending is refused once with the same text. That refusal exists already, and it now clears the way for the next attempt.

The loop can fail twice: the session throws, its message goes to Status, and then the paper stop throws as well. Writing only the second message would erase the reason the observation ended. I therefore hold the session's message in a local and join the two with a newline. If the session fails with "feed lost" and the paper stop with "disk full", Status reads both on separate lines; with only the paper failure it reads just "disk full".

The order inside the release stays as its summary promises: paper first, then cancel, then await the loop, then the session, then the journal, with the cancellation source last. Cancelling becomes its own step, separate from awaiting, because `Cancel` can throw when a registered callback throws. If the two shared a step, such a throw would skip the await, and the session would be disposed under a loop that is still winding down.

The fields are now copied to locals before paper is stopped rather than after. Disposal takes `_operation` before it gets here, and the start path probably runs under the same gate, so nothing else should replace the session in between. The clearing step runs last whatever happened before it. After a failed release, readers of those fields therefore see no session instead of a half-closed one, and `_proposalsWereEnabled` and `_recoveryRequired` are reset too. A caller can notice that, and it is the honest state.

If stopping paper keeps failing, each start keeps being refused, because the release retries that stop first and rethrows. I want that. A new observation should not begin while the old paper authority may still stand. The difference from today is that each refusal reflects a fresh attempt at the stop, not a stale task being awaited again.

The cleanup at the end of startup has the same weakness in a smaller form. `subscription.DisposeAsync()` runs first and unprotected, so if it throws, the journal is neither closed as `Faulted` nor disposed, and the exception that made startup fail is replaced. On success both locals are null by then, so cleanup does work only when an exception is already in flight. That makes it right to ignore every cleanup error there, as the present code already does for `CloseAsync` alone. A caller will now get the real startup error where a cleanup error used to mask it.

`DisposeCoreAsync` needs the same treatment one level up. Today a failing release skips `_paper.DisposeAsync()`, and since disposal is presumably attempted only once, the executor stays undisposed. Running both as steps disposes it regardless, and the release's failure is then rethrown. The gate is still released in the existing `finally`. The application constructs this controller and the observation window holds it; neither has to change, since no public signature moves.

Tests should use a paper executor whose stop throws once. They should pin that Status carries the message when the loop ends, that the next start throws it, and that the start after that succeeds. A second case makes session disposal throw and checks that the journal is still disposed and the first exception surfaces. A third has both the journal creation and the subscription's disposal throw, and expects the journal creation error. A last one checks that disposal reaches the executor even when the release fails.

@@ -7,11 +7,14 @@
  * ready account snapshot, subscribes with history, creates a journal and launches the session loop
  * as a background task. Enabling proposals, paper activation and manual preparation then require
  * that loop to be observing and warmed up. StopAsync, ReleaseSessionAsync and DisposeCoreAsync
- * cancel and await the loop before the session and journal are disposed.
+ * cancel and await the loop before the session and journal are disposed. Teardown runs all of its
+ * steps even when one of them fails, and only then surfaces the first failure, so a session that
+ * ended badly cannot block the next start.
  */
 namespace DorneRa.Desktop;
 
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -56,6 +59,10 @@
   /// </summary>
   private StrategyPaperExecution _paper;
   private SqliteStrategyObservationJournal _journal;
+  /// <summary>
+  /// The background session loop. Session failures only reach Status; the task itself faults when
+  /// paper authority could not be stopped as the loop ended.
+  /// </summary>
   private Task _running;
   private Task _disposeTask;
   private bool _busy;
@@ -277,12 +284,21 @@
           // other failure goes to Status. In both cases paper authority is stopped in the finally
           // block.
           _running = Task.Run(async () => {
+            string sessionFailure = null;
             try {
               try { await session.RunAsync(observation.Token); }
               catch (OperationCanceledException) when (observation.IsCancellationRequested) { }
-              catch (Exception exception) { SetStatus(exception.Message); }
+              catch (Exception exception) { sessionFailure = exception.Message; SetStatus(sessionFailure); }
             } finally {
-              if (_paper is not null) await _paper.StopAsync(Loc.Text("Trade_Readout_Observation_ended_automatic_paper_authority_e_0945529a"));
+              try {
+                if (_paper is not null) await _paper.StopAsync(Loc.Text("Trade_Readout_Observation_ended_automatic_paper_authority_e_0945529a"));
+              } catch (Exception exception) {
+                // Posted at once, because nobody may await this task for a long time. The reason
+                // the session itself failed stays readable above it. Rethrown so that whoever
+                // ends the observation learns that paper authority was not confirmed as stopped.
+                SetStatus(sessionFailure is null ? exception.Message : sessionFailure + "\n" + exception.Message);
+                throw;
+              }
             }
           });
           _status = Loc.Text("Trade_Readout_Recorded_history_is_loading_New_proposals_rem_9ecc20da");
@@ -291,13 +307,16 @@
         // from disposing them.
         subscription = null; journal = null;
       } finally {
-        if (subscription is not null) await subscription.DisposeAsync();
-        if (journal is not null) {
-          // Close errors are ignored so that disposal still runs and the original exception
-          // surfaces.
-          try { await journal.CloseAsync(new StrategyObservationTerminal(StrategyObservationState.Faulted, Loc.Text("Trade_Readout_Startup_did_not_finish_ce1aef14"))); } catch { }
-          await journal.DisposeAsync();
-        }
+        // Either local is still set only when startup failed, so an exception is already in
+        // flight. Cleanup errors are ignored so that the later steps still run and the original
+        // exception surfaces.
+        _ = await RunTeardownAsync(
+          async () => { if (subscription is not null) await subscription.DisposeAsync(); },
+          async () => {
+            if (journal is not null)
+              await journal.CloseAsync(new StrategyObservationTerminal(StrategyObservationState.Faulted, Loc.Text("Trade_Readout_Startup_did_not_finish_ce1aef14")));
+          },
+          async () => { if (journal is not null) await journal.DisposeAsync(); });
       }
     }, token);
 
@@ -555,20 +574,47 @@
   /// <summary>
   /// Order matters: paper is stopped first, then the loop is cancelled and awaited before the
   /// session and journal are disposed. The cancellation source is disposed last, after the loop has
-  /// ended.
+  /// ended. A failing step does not skip the later ones, and the first failure is rethrown once the
+  /// fields are clear, so the same faulted loop is never awaited by a second release.
   /// </summary>
   private async Task ReleaseSessionAsync() {
-    if (_paper is not null) await _paper.StopAsync(Loc.Text("Trade_Readout_Observation_session_replaced_or_closed_37097a9e"));
     StrategyObservationSession session; SqliteStrategyObservationJournal journal;
     Task running; CancellationTokenSource observation;
-    lock (_sync) { session = _session; journal = _journal; running = _running; observation = _observation; observation?.Cancel(); }
-    if (running is not null) await running;
-    if (session is not null) await session.DisposeAsync();
-    if (journal is not null) await journal.DisposeAsync();
-    // Fields are cleared only after disposal, so property readers see the old session until it is
-    // gone.
-    lock (_sync) { _session = null; _journal = null; _running = null; _observation = null; _proposalsWereEnabled = false; _recoveryRequired = false; }
-    observation?.Dispose();
+    lock (_sync) { session = _session; journal = _journal; running = _running; observation = _observation; }
+    var failure = await RunTeardownAsync(
+      async () => {
+        if (_paper is not null) await _paper.StopAsync(Loc.Text("Trade_Readout_Observation_session_replaced_or_closed_37097a9e"));
+      },
+      // Separate from the await below: Cancel throws when a registered callback does, and the loop
+      // must still have ended before its session is disposed.
+      () => {
+        lock (_sync) observation?.Cancel();
+        return Task.CompletedTask;
+      },
+      async () => { if (running is not null) await running; },
+      async () => { if (session is not null) await session.DisposeAsync(); },
+      async () => { if (journal is not null) await journal.DisposeAsync(); },
+      // Fields are cleared only after disposal was attempted, so property readers see the old
+      // session until it is gone.
+      () => {
+        lock (_sync) { _session = null; _journal = null; _running = null; _observation = null; _proposalsWereEnabled = false; _recoveryRequired = false; }
+        observation?.Dispose();
+        return Task.CompletedTask;
+      });
+    if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+  }
+
+  /// <summary>
+  /// Runs every step in order, whether or not an earlier one failed, and returns the first failure
+  /// or null. The caller decides whether that failure is rethrown or gives way to another one.
+  /// </summary>
+  private static async Task<Exception> RunTeardownAsync(params Func<Task>[] steps) {
+    Exception first = null;
+    foreach (var step in steps) {
+      try { await step(); }
+      catch (Exception exception) { first ??= exception; }
+    }
+    return first;
   }
 
   /// <summary>
@@ -589,9 +635,12 @@
     // journal or session state from outside that operation.
     await _operation.WaitAsync();
     try {
-      await ReleaseSessionAsync();
-      // Disposed after the session release, which has already stopped paper authority.
-      if (_paper is not null) await _paper.DisposeAsync();
+      // The executor is disposed after the session release, which has already tried to stop paper
+      // authority, and it is disposed even when that release failed.
+      var failure = await RunTeardownAsync(
+        ReleaseSessionAsync,
+        async () => { if (_paper is not null) await _paper.DisposeAsync(); });
+      if (failure is not null) ExceptionDispatchInfo.Throw(failure);
     } finally {
       _operation.Release();
     }
